When a stored goal, category, type, boolean or shortcut type holds a name we do not know, parsing quietly substitutes the default, and nothing records that it happened. A misspelt or wrongly cased value in a template or shortcut registry therefore looks exactly like a deliberate default, and finding the cause means stepping through the parser. Please write a trace message for each such substitution, giving the rejected text, the default used and the accepted names, and pointing out a mismatch that is only in letter case. Missing values should stay silent, and parse results must not change.

Each Parse method here has the same shape. It calls FindKey on its table, and if the result is not null it casts the key and uses it. If the result is null, nothing happens, and the method returns the default that its local variable already holds. There is no branch for the failed lookup, so the method knows that it has discarded the input, but it never tells anyone.

That matters because the returned default is also a legitimate value. ParseGoal gives Design both for the text "Design" and for the text "sourcecode", as its own comment admits. ParseBool gives false for "n" and equally for "true". A caller cannot distinguish the two situations from the return value, so the last place where the rejected text is still known is inside these methods.

The callers make this a practical concern. PatternItem feeds ParseGoal, ParseType, ParseCategory and ParseBool from a property set, and ShortcutRegistryReader feeds ParseShortcutType and ParseBool from the "type" and "visible" attributes. If such text can be edited by hand or written by another tool, which is probably so, a shortcut with "visible" set to "true" is read as not visible, with no hint why.

I want the diagnostic without touching the results. Throwing an exception would expose the problem more loudly, but it would turn data that loads today into data that fails to load. Accepting names regardless of case would also be tempting, but it would change what "sourcecode" parses to, and that is a decision about behaviour rather than about diagnostics. So every fallback stays as it is, and the failed lookup only gains a trace message.

The obvious single place to report from is FindKey, since all five methods go through it. I decide against that, because FindKey only has the table and the text. It knows neither which default the caller will use nor what kind of name was expected, and a message without those two facts is much less useful. Instead, each Parse method gets an else branch that calls a shared private helper, TraceFallback, with the kind, the table, the input and the fallback value. The wording then lives in one place, and the branch costs nothing when the name is recognised.

For output I use Trace.WriteLine from System.Diagnostics, with "PatternNameMap" as the category. It needs no new dependency, and the host decides where the text goes by configuring listeners. I do not add a TraceSwitch: an unconfigured one is off by default, so the message would be absent in exactly the situation where somebody first wonders what went wrong. The volume should be low anyway, because a message appears only for input that is actually wrong.

Null and empty input need separate treatment. A property that was never stored probably arrives as null, and a missing XML attribute probably arrives as an empty string. Using the default in those cases is ordinary behaviour, and reporting it would bury the interesting messages under optional settings that are simply absent. TraceFallback therefore returns at once for null or a zero-length string. Text made only of spaces is still reported, and the quotes around the value make such padding visible.

Take ParseGoal with "sourcecode". Today FindKey finds no match, and the method returns PatternGoal.Design without a sound. With the new branch it still returns PatternGoal.Design, but the default listener format gives "PatternNameMap: unrecognised goal 'sourcecode', using 'Design'; known names: Design, SourceCode; differs only in case from 'SourceCode'". The last part is worth having because the lookup is case-sensitive, and a reader who sees the right word in the list may otherwise wonder why it was refused.

Take ParseBool with "true" as the second example. It returns false before and after. The trace now says "unrecognised boolean 'true', using 'n'; known names: n, y", and there is no remark about case because no known name matches "true" in lower case. ParseBool with null also returns false in both situations and writes nothing, so I extend the comment in that method to spell out the difference.

Two details in the helper deserve care. A Hashtable enumerates its values in no guaranteed order, so I copy them to an ArrayList and sort it; otherwise the same mistake could produce differently ordered messages. For the case check I lower both strings with CultureInfo.InvariantCulture and compare them, because lowering with the user's culture can treat the letter I differently, in Turkish for example, and the hint would then depend on the machine. The name of the default comes from indexing the same table with the fallback value, so the message uses the stored spelling rather than the enum identifier.

There is one limit that I accept. ParseBool serves several settings, among them "default", "enabled" and "visible", and the message can say only that a boolean was rejected, not which setting it came from. Passing the setting's name would mean a new parameter and changes in the calling classes. The rejected text together with the kind is already enough to search the stored data, so I leave the signatures alone.

A test should attach a TextWriterTraceListener over a StringWriter to Trace.Listeners and remove it afterwards. It should pin that "sourcecode" returns Design and yields one message containing the input, the default and the case remark, and that "true" returns false and yields a message without that remark. It should also check that a recognised name, null and an empty string write nothing. One unknown value for each of the other three methods would confirm that every fallback is reported with its own kind. The build has to define TRACE for these checks to see any output, since Trace.WriteLine calls are compiled out without it.

@@ -2,10 +2,13 @@
  * Converts the pattern enums and booleans to fixed string names and back. A static constructor
  * fills one Hashtable per enum and one for bool before first use. Each Get…Name method indexes its
  * table by value, and each Parse… method does a reverse lookup through FindKey, returning a fixed
- * default when no name matches. NormalizeNames separately rewrites a list of names through
- * MetaInfoRegistry.
+ * default when no name matches. A non-empty value that falls back this way is also written to
+ * System.Diagnostics.Trace by TraceFallback. NormalizeNames separately rewrites a list of names
+ * through MetaInfoRegistry.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
@@ -54,13 +57,17 @@
   static public PatternGoal ParseGoal (string sValue)
   {
     // Design is the fallback when sValue matches no name, and matching is case-sensitive, so
-    // "sourcecode" parses as Design rather than failing.
+    // "sourcecode" parses as Design rather than failing. The trace message is the only sign of it.
     PatternGoal goal = PatternGoal.Design;
     object objResult = FindKey (m_v_htGoals, sValue);
     if (objResult != null)
     {
       goal = (PatternGoal) objResult;
     }
+    else
+    {
+      TraceFallback ("goal", m_v_htGoals, sValue, goal);
+    }
     return goal;
   }
 
@@ -77,6 +84,10 @@
     {
       category = (PatternCategory) objResult;
     }
+    else
+    {
+      TraceFallback ("category", m_v_htCategories, sValue, category);
+    }
     return category;
   }
 
@@ -93,6 +104,10 @@
     {
       type = (PatternType) objResult;
     }
+    else
+    {
+      TraceFallback ("type", m_v_htTypes, sValue, type);
+    }
     return type;
   }
 
@@ -104,12 +119,17 @@
   static public bool ParseBool (string sValue)
   {
     // Only "y" and "n" are recognised; anything else, including "true" or null, gives false.
+    // Unrecognised text such as "true" is traced, while null and the empty string are not.
     bool value = false;
     object objResult = FindKey (m_v_htBoolean, sValue);
     if (objResult != null)
     {
       value = (bool) objResult;
     }
+    else
+    {
+      TraceFallback ("boolean", m_v_htBoolean, sValue, value);
+    }
     return value;
   }
 
@@ -125,6 +145,10 @@
     if (objResult != null)
     {
       type = (PatternShortcutType) objResult;
+    }
+    else
+    {
+      TraceFallback ("shortcut type", m_v_htShortcutTypes, sValue, type);
     }
     return type;
   }
@@ -159,6 +183,44 @@
   //
   // --- private
   //
+  /// <summary>
+  /// Traces one message when a Parse method uses its default because sValue is not a name in ht.
+  /// A null or empty sValue means that nothing was stored, so it is not traced.
+  /// For example, ParseGoal ("sourcecode") traces "unrecognised goal 'sourcecode', using 'Design';
+  /// known names: Design, SourceCode; differs only in case from 'SourceCode'".
+  /// </summary>
+  static private void TraceFallback (string sKind, Hashtable ht, string sValue, object fallback)
+  {
+    if (sValue == null || sValue.Length == 0)
+    {
+      return;
+    }
+
+    // Sorted because a Hashtable enumerates in no guaranteed order.
+    ArrayList names = new ArrayList (ht.Values);
+    names.Sort ();
+
+    StringBuilder buffer = new StringBuilder ();
+    buffer.Append ("unrecognised ").Append (sKind);
+    buffer.Append (" '").Append (sValue).Append ("'");
+    buffer.Append (", using '").Append (ht [fallback] as string).Append ("'");
+    buffer.Append ("; known names: ");
+    buffer.Append (String.Join (", ", (string[]) names.ToArray (typeof (string))));
+
+    // The lookup is case-sensitive, so point out a name that would have matched otherwise.
+    string sLowerValue = sValue.ToLower (CultureInfo.InvariantCulture);
+    foreach (string sName in names)
+    {
+      if (sName.ToLower (CultureInfo.InvariantCulture).Equals (sLowerValue))
+      {
+        buffer.Append ("; differs only in case from '").Append (sName).Append ("'");
+        break;
+      }
+    }
+
+    Trace.WriteLine (buffer.ToString (), "PatternNameMap");
+  }
+
   static private object FindKey (Hashtable ht, string sKey)
   {
     // Linear scan comparing each value to sKey with ordinal, case-sensitive equality; returns the
